If a layout controller ends up in its own child list, directly or through a nested controller, setting its type recurses until the stack overflows, and nothing says which objects are wired wrongly. Such a loop should end by itself, with an error naming the controller and the offending child, while every other child still updates. That makes an inspector mistake findable. Correctly wired trees must behave as today.

OnTypeChange walks m_Child and assigns m_CurrentType to the Type of every entry that is not null. The Type setter runs the child's own OnTypeChange, so the walk is recursive, and the only entries it refuses are null ones. The list is a serialized field filled by hand in the inspector, so nothing stops someone from dragging in the controller itself or one of its ancestors. From then on one assignment never finishes, and the resulting stack overflow shows the same frames over and over without naming a single object.

What I need to know at the moment of passing the index on is whether the target is already in the middle of its own walk. A private flag on each controller answers that: it is set before the loop over the children and put back afterwards. I check the flag on the list entry, not at the top of OnTypeChange, for two reasons. The parent doing the check knows both ends of the bad link and can name them. Also, code that assigns Type on a controller whose walk is running still gets through the setter as it does now; only an entry reached through a child list is refused. Remembering visited controllers in a set would also stop the loop, but it would have to be shared across the cascade and would wrongly reject a child that two parents list.

Take a controller A set to 2 whose list holds B and D, with A also in B's list. Under the present lines A passes 2 to B, B passes 2 to A, A passes 2 to B again, and D is never reached. With the flag, A passes 2 to B, B finds A still cascading, logs an error with both names and the index 2, and moves on; then D gets 2. Skipping A loses nothing, because A already holds 2. If A lists only itself, the flag is already set when the loop meets that entry, so the error names A twice and the call returns.

The flag has to be restored even when a child throws, otherwise later updates would report a loop that does not exist. Hence the finally block, which lets the exception travel on as before. I restore the earlier value instead of writing false, so a nested assignment to the same controller does not clear the mark while the outer walk is still going. The flag is runtime state, so it is marked as not serialized. The error repeats each time a looping tree is applied, which I accept because the wiring itself needs fixing.

Tests should pin down the self entry, the two-controller loop with a sibling after it, and a child shared by two parents, which must be updated through both without an error. One more should have a child throw once and then check that the next assignment cascades cleanly.

@@ -43,6 +43,13 @@
         [Header( "◇◇◇◇◇表示タイプ◇◇◇◇◇" )]
         protected int m_CurrentType = 0;
 
+        /// <summary>
+        /// True while this controller is passing its type on to m_Child. A child list that leads
+        /// back to a controller in this state forms a loop.
+        /// </summary>
+        [System.NonSerialized]
+        private bool m_IsCascading = false;
+
 
         //----- method -----
         // ▽public ---------------------------
@@ -66,10 +73,29 @@
         public virtual void OnTypeChange() {
             // Null entries are skipped. Subclasses decide whether children update before or after
             // their own changes by where they call this.
-            foreach( var e in m_Child ) {
-                if( e != null ) {
+            // An entry that is still cascading higher up is reported and skipped, because entering
+            // it again would never end. It already started this update itself.
+            bool wasCascading = m_IsCascading;
+            m_IsCascading = true;
+            try {
+                foreach( var e in m_Child ) {
+                    if( e == null ) {
+                        continue;
+                    }
+
+                    if( e.m_IsCascading ) {
+                        UnityEngine.Debug.LogError( string.Format(
+                            "UI layout loop: the child list of \"{0}\" contains \"{1}\", which is already being updated. Type {2} was not passed to it again. Fix the child list.",
+                            name, e.name, m_CurrentType ), this );
+                        continue;
+                    }
+
                     e.Type = m_CurrentType;
                 }
+            }
+            finally {
+                // Restored even when a child throws, so the next update is not taken for a loop.
+                m_IsCascading = wasCascading;
             }
         }
 
